The Add KVM window reads the settings file and scans every existing KVM id before it looks at what the user typed. A form that is plainly wrong can still end in an unhandled exception: a missing settings file, or an existing KVM without a numeric id, crashes the click instead of showing the validation message. After a message is dismissed, the user also has to hunt for the field at fault. Please validate the form first and touch the settings file only for valid input. After each error, put the cursor in the offending field with its text selected.

Today ButtonAdd_Click starts with the settings file. It checks File.Exists(App.settings_file_path) and throws FileNotFoundException when the file is missing. It loads the XDocument, then walks every element under cameracontrolsettings/kvmSettings and calls int.Parse on each id attribute to find maxId. Only after all of that does it reach the first validation check, IsDigitsOnly(KvmNumber.Text). The input checks depend on nothing in the document, yet they run after it has been loaded and scanned.

Because of that order, the outcome for bad input depends on the state of the disk. Take KvmNumber set to "12a" with no settings file present. The user should see the StrKvmNumberNotDigits message. Instead the handler throws FileNotFoundException before IsDigitsOnly is ever called. The same thing happens if any kvm element has an id that int.Parse rejects: the form never gets a chance to report its own mistake.

The second weakness is what happens after a message. Every failure branch logs a warning and calls MessageBox.Show, and then the handler simply ends. Nothing tells the user which box to fix, and that matters most for the ports check. That check is a single combined condition over KvmPortsIn and KvmPortsOut and shows one shared StrKvmPortsNotDigits message, so the user cannot tell which of the two is wrong.

The code also suggests a cheaper fix: move the document loading and the maxId loop into the innermost branch of the existing nest. That would push twenty more lines five levels deep into an already deep pyramid. I still could not attach a field to each else branch without repeating the same log, message and focus code five times. Each of the five branches already repeats one pattern: a warning, a message key and a title key. So I am flattening the checks into a separate ValidateForm method that returns bool, in the same order the doc comment promises: number digits, IP address, number not empty, ports, number range.

Each failing check hands a helper, ReportInvalidField, the control at fault, the existing log text and the two existing resource keys. The helper logs with log.Warn, shows the MessageBox exactly as today, then calls Focus on the control and SelectAll if it is a TextBox. It always returns false, so every check reads as a single "return ReportInvalidField(...)". The helper takes a Control rather than a TextBox. The fields are probably TextBoxes, since the code only ever reads their Text, but the selection step is guarded with an "as" cast so the focus still works if one of them is declared as something else. MessageBox.Show is modal, so the focus call runs only after the user has dismissed the message, which is the moment it is wanted.

For the ports, I compute two flags, one per field. Each is true when the field's text is non-empty and IsDigitsOnly. The failure condition is simply "not both valid", which is logically the same as the original four-term conjunction negated. The focus goes to KvmPortsIn when that one is at fault, otherwise to KvmPortsOut. Both fields share one message, as before. The ternary casts one branch to Control so the expression has a type whatever the fields are declared as.

The range check needs care so it keeps exactly the same bounds. The original accepts when long.TryParse succeeds and the parsed value is strictly greater than long.MinValue and strictly less than long.MaxValue. It parses the string three times to get there. I negate it once: fail when TryParse fails, or result <= long.MinValue, or result >= long.MaxValue. The value compared is the one TryParse produced, which is the same number long.Parse returned. TryParse keeps its default style and culture. So "9223372036854775807" is still rejected as too big, and twenty nines still fail in TryParse as the existing comment says. The comment moves with the check unchanged.

The empty-number check keeps its explanatory comment, because IsDigitsOnly still returns true for "". The first check therefore lets an empty KvmNumber through, and the third check catches it. Keeping that order matters. An empty number with a bad IP still shows the IP message first, exactly as the nested version did.

With validation extracted, ButtonAdd_Click starts with "if (!ValidateForm()) return;". After that come the unchanged file load, the unchanged maxId loop, and the XML construction, no longer nested, at the method's base indentation. The element names, the id attribute, the order of children, the Save call and the closing log line all stay as they are. The stored format does not change, and the caller that constructs AddKVM with no arguments is untouched.

The comment above the File.Exists check says a missing file throws out of the click handler instead of showing a message. That is still true, but now only for a form that has passed every check, so I reword it to say so. The summary on ButtonAdd_Click needs the same care. It must now say that the checks run before the settings file is read, and that a failure focuses the field as well as showing the message. ValidateForm gets its own summary listing the order, so the order is stated next to the code that enforces it.

Two examples show the difference. With KvmNumber "12a" and no settings file: today the handler throws FileNotFoundException. Afterwards the user sees StrKvmNumberNotDigits / StrKvmNumberNotDigitsTitle, and the cursor lands in KvmNumber with "12a" selected. With a valid number and IP, KvmPortsIn "80", KvmPortsOut "" and a healthy file: today the user gets the ports message and no focus change. Afterwards the same message appears, and the cursor lands in KvmPortsOut. With everything valid, the result is identical: maxId plus one as the new id, the same element appended, saved, logged and the window closed. A missing file still throws at that point, as documented.

What still behaves the same on the failure paths is the text of every warning and the resource keys of every message. I copy them verbatim into the calls. One observable difference is intended: an invalid form no longer reads the settings file at all, so the handler no longer throws for a missing file or a bad existing id when the input is invalid.

A test should pin down a few things. The check order needs an invalid number plus an invalid IP, which must report the number. An empty number with a valid IP must report the empty-number message. The ports focus needs each of the two fields bad in turn, and both bad must focus KvmPortsIn. The range boundary needs "9223372036854775806" accepted and "9223372036854775807" rejected. Finally, an invalid form with the settings file absent must show the validation message rather than throw.

@@ -38,17 +38,23 @@
         }
 
         /// <summary>
-        /// Validates the form and appends a new kvm entry to the settings file. Checks run in this
-        /// order: number digits, IP address, number not empty, ports, number range. The first one
-        /// that fails shows its message, and nothing is saved.
+        /// Validates the form and, only when every check passes, appends a new kvm entry to the
+        /// settings file. The checks run before the settings file is read, in the order listed on
+        /// ValidateForm. The first one that fails shows its message and moves the focus to the
+        /// offending field, and nothing is read or saved.
         /// </summary>
         private void ButtonAdd_Click(object sender, RoutedEventArgs e)
         {
+            // Nothing is read or written until the form is valid, so a rejected form never
+            // depends on the state of the settings file.
+            if (!ValidateForm())
+                return;
+
             // Create new KVM in XML file
             XDocument document;
 
-            // The settings file must exist. Without it this throws FileNotFoundException out of
-            // the click handler instead of showing a message.
+            // The settings file must exist. Once the form is valid, a missing file throws
+            // FileNotFoundException out of the click handler instead of showing a message.
             if(File.Exists(App.settings_file_path))
                 document = XDocument.Load(App.settings_file_path);
             else
@@ -69,76 +75,89 @@
                 maxId = Math.Max(maxId, int.Parse(el.Attribute("id").Value));
             }
 
-            if (IsDigitsOnly(KvmNumber.Text))
-            {
-                if(ValidateIPv4(KvmIPAddress.Text))
-                {
-                    // IsDigitsOnly returns true for an empty string, so an empty number passes the
-                    // first check and is caught here.
-                    if (KvmNumber.Text != "")
-                    {
-                        if (KvmPortsIn.Text != "" && KvmPortsOut.Text != "" && IsDigitsOnly(KvmPortsIn.Text) && IsDigitsOnly(KvmPortsOut.Text))
-                        {
-                            // Check if the kvm number isn't too big
-                            long result = 0;
-                            // The text is already non-empty and digit-only, so TryParse fails only
-                            // when the value is beyond the long range, for example twenty nines.
-                            if (long.TryParse(KvmNumber.Text, out result) && long.Parse(KvmNumber.Text) > long.MinValue && long.Parse(KvmNumber.Text) < long.MaxValue)
-                            {
-                                // Create the XML to be added
-                                XElement toAdd = new XElement("kvm");
-                                toAdd.Add(new XAttribute("id", (maxId + 1).ToString()));
-                                toAdd.Add(new XElement("KVMNumber", KvmNumber.Text));
-                                toAdd.Add(new XElement("KVMName", KvmName.Text));
-                                toAdd.Add(new XElement("KVMDescription", KvmDescription.Text));
-                                toAdd.Add(new XElement("KVMIPAddress", KvmIPAddress.Text));
-                                toAdd.Add(new XElement("KVMPortsIn", KvmPortsIn.Text));
-                                toAdd.Add(new XElement("KVMPortsOut", KvmPortsOut.Text));
+            // Create the XML to be added
+            XElement toAdd = new XElement("kvm");
+            toAdd.Add(new XAttribute("id", (maxId + 1).ToString()));
+            toAdd.Add(new XElement("KVMNumber", KvmNumber.Text));
+            toAdd.Add(new XElement("KVMName", KvmName.Text));
+            toAdd.Add(new XElement("KVMDescription", KvmDescription.Text));
+            toAdd.Add(new XElement("KVMIPAddress", KvmIPAddress.Text));
+            toAdd.Add(new XElement("KVMPortsIn", KvmPortsIn.Text));
+            toAdd.Add(new XElement("KVMPortsOut", KvmPortsOut.Text));
 
-                                document.Element("cameracontrolsettings").Element("kvmSettings").Add(toAdd);
+            document.Element("cameracontrolsettings").Element("kvmSettings").Add(toAdd);
 
-                                // The window closes only after Save returns, so a failing save
-                                // leaves the form open with its input intact.
-                                document.Save(App.settings_file_path);
+            // The window closes only after Save returns, so a failing save leaves the form open
+            // with its input intact.
+            document.Save(App.settings_file_path);
 
-                                log.Info("User created a new kvm (ID: " + (maxId + 1).ToString() + ").");
+            log.Info("User created a new kvm (ID: " + (maxId + 1).ToString() + ").");
 
-                                Close();
-                            }
-                            else
-                            {
-                                log.Warn("User tried to create a kvm providing a value to be assigned to kvm's number that is too big.");
+            Close();
+        }
 
-                                MessageBox.Show(resourceManager.GetString("StrKvmNumberTooBig"), resourceManager.GetString("StrKvmNumberTooBigTitle"), MessageBoxButton.OK, MessageBoxImage.Error);
-                            }
-                        }
-                        else
-                        {
-                            log.Warn("User tried to create a kvm providing kvm's ports as strings not entirely made of digits.");
+        /// <summary>
+        /// Checks the form fields in this order: number digits, IP address, number not empty,
+        /// ports, number range. The first check that fails is reported through ReportInvalidField
+        /// and false is returned; true means every field is acceptable.
+        /// </summary>
+        private bool ValidateForm()
+        {
+            if (!IsDigitsOnly(KvmNumber.Text))
+                return ReportInvalidField(KvmNumber,
+                    "User tried to create a kvm providing kvm's number as a string not entirely made of digits.",
+                    "StrKvmNumberNotDigits", "StrKvmNumberNotDigitsTitle");
 
-                            MessageBox.Show(resourceManager.GetString("StrKvmPortsNotDigits"), resourceManager.GetString("StrKvmPortsNotDigitsTitle"), MessageBoxButton.OK, MessageBoxImage.Error);
-                        }
-                    }
-                    else
-                    {
-                        log.Warn("User tried to create a kvm not providing kvm's number.");
+            if (!ValidateIPv4(KvmIPAddress.Text))
+                return ReportInvalidField(KvmIPAddress,
+                    "User tried to create a kvm providing a wrong IP address.",
+                    "StrKvmWrongIPAddress", "StrKvmWrongIPAddressTitle");
 
-                        MessageBox.Show(resourceManager.GetString("StrKvmNumberEmpty"), resourceManager.GetString("StrKvmNumberEmptyTitle"), MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
-                }
-                else
-                {
-                    log.Warn("User tried to create a kvm providing a wrong IP address.");
+            // IsDigitsOnly returns true for an empty string, so an empty number passes the first
+            // check and is caught here.
+            if (KvmNumber.Text == "")
+                return ReportInvalidField(KvmNumber,
+                    "User tried to create a kvm not providing kvm's number.",
+                    "StrKvmNumberEmpty", "StrKvmNumberEmptyTitle");
 
-                    MessageBox.Show(resourceManager.GetString("StrKvmWrongIPAddress"), resourceManager.GetString("StrKvmWrongIPAddressTitle"), MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-            }
-            else
-            {
-                log.Warn("User tried to create a kvm providing kvm's number as a string not entirely made of digits.");
+            // Both ports share one message; the focus goes to the first of the two fields that is
+            // empty or not entirely made of digits.
+            bool portsInValid = KvmPortsIn.Text != "" && IsDigitsOnly(KvmPortsIn.Text);
+            bool portsOutValid = KvmPortsOut.Text != "" && IsDigitsOnly(KvmPortsOut.Text);
+            if (!portsInValid || !portsOutValid)
+                return ReportInvalidField(portsInValid ? (Control)KvmPortsOut : KvmPortsIn,
+                    "User tried to create a kvm providing kvm's ports as strings not entirely made of digits.",
+                    "StrKvmPortsNotDigits", "StrKvmPortsNotDigitsTitle");
 
-                MessageBox.Show(resourceManager.GetString("StrKvmNumberNotDigits"), resourceManager.GetString("StrKvmNumberNotDigitsTitle"), MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+            // Check if the kvm number isn't too big. The text is already non-empty and digit-only,
+            // so TryParse fails only when the value is beyond the long range, for example twenty
+            // nines.
+            long result;
+            if (!long.TryParse(KvmNumber.Text, out result) || result <= long.MinValue || result >= long.MaxValue)
+                return ReportInvalidField(KvmNumber,
+                    "User tried to create a kvm providing a value to be assigned to kvm's number that is too big.",
+                    "StrKvmNumberTooBig", "StrKvmNumberTooBigTitle");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Logs the warning, shows the error message and then moves the keyboard focus to the
+        /// field that failed, selecting its text so it can be retyped. Always returns false, so a
+        /// failing check can return its result directly.
+        /// </summary>
+        private bool ReportInvalidField(Control field, string logMessage, string messageKey, string titleKey)
+        {
+            log.Warn(logMessage);
+
+            MessageBox.Show(resourceManager.GetString(messageKey), resourceManager.GetString(titleKey), MessageBoxButton.OK, MessageBoxImage.Error);
+
+            field.Focus();
+            TextBox textBox = field as TextBox;
+            if (textBox != null)
+                textBox.SelectAll();
+
+            return false;
         }
 
         /// <summary>
